Scripts and tests that drive the game through typed commands can only advance time with "run" and a guessed number of seconds. To reach the stage or see a popup close, one has to pick a long enough run, and a guess that is too short or too long breaks the script or wastes frames. I want a "wait" command that advances frame by frame until a condition holds: a given scene is loaded, a named object is shown or hidden, or a label's text contains some words. It should report how long it took, and give up after a fixed limit so a wrong condition cannot hang the session.

Right now the only way to let game time pass without acting is the run command. Run parses seconds in invariant culture, then loops `frame < Math.Round(time / FRAME_SECONDS) && !Application.quitRequested`, calling `PlayerLoop.Frame(FRAME_SECONDS)` and printing "Scene: " whenever a frame loaded a scene. If the last frame loaded one, it runs one extra frame so the new scene has started. That is a fixed count. The loop never asks whether the thing the caller is waiting for has happened yet.

That is awkward for every script built on this host, interactive or scripted. The test sessions construct the host with seed 7 and feed it commands one by one. A session that presses play and then wants to be on the stage has to write something like "run 1" and hope the load happens within 30 frames. If a scene transition or tween gets longer, the script silently runs on in the wrong scene. If the guess is generous, every test pays for frames it does not need. The same goes for waiting until a popup's GameObject disappears or a score label reaches a value.

What I want is a command that names a condition instead of a duration. I settle on four forms, each typed by users: "wait scene NAME" until `Application.loadedLevelName` equals NAME, "wait shown NAME" until an active GameObject has that name, "wait hidden NAME" until none has, and "wait label NAME TEXT" until the label on the object with that name contains TEXT. For the label I compare against the text the way show prints it, with newlines replaced by " / ". That way what a user reads from show can be pasted straight into a wait. For the scene form I reuse the same check Load makes, `Scenes.names.Contains`, and print the same "Unknown scene " message. A misspelt scene is then rejected at once and does not burn the whole limit.

The frame loop itself should not be written twice. Run and wait both need to step frames, print each load, stop early on a quit request and add the extra frame after a load in the last frame. So I pull that loop into one helper. It takes a frame limit and a condition delegate, tests the condition before each frame, and answers how many frames ran. Run passes a condition that is never true, and then the loop reduces to exactly what it is today. The limit is still `Math.Round(time / FRAME_SECONDS)`, the quit check stays in the same place, and the extra frame still follows only a load in the final frame. Run's output does not change. The only difference is that the limit is computed once rather than on each iteration, and since it depends only on values that do not change during the loop that changes nothing.

Testing the condition before each frame, rather than after, has two consequences I want. A condition that already holds runs no frames at all, so "wait scene MainMenu" while already in the main menu returns at once with 0.00 s. And when a frame loads the awaited scene, the next check sees the new `loadedLevelName` and stops the loop, while `loaded` is still true. So the extra frame runs, and the scene's objects have started before the next command, just as after Step or Run.

The limit needs a value. I add a constant for it next to FRAME_SECONDS, 60 seconds, which is `Math.Round(60 / (1/30))` = 1800 frames. That is far beyond any transition in a menu, and still short enough that a wrong condition in a test fails in a bounded time rather than never. I considered letting the user pass a limit as an extra word. But "wait label NAME TEXT" already takes free text that may contain spaces, so a trailing number would be ambiguous. A fixed limit keeps the grammar simple.

After the loop, wait reports. If the condition holds it prints "Waited" and the seconds, formatted with F2 in invariant culture like show's alpha and slider values. Otherwise it prints "Still waiting after" and the seconds, so a script log shows clearly that the condition never came true. If the loop stopped because the game requested a quit, it prints nothing more. Execute then returns `!Application.quitRequested`, which ends the session as it already does for run. The seconds are the frame count times FRAME_SECONDS, so 3 frames print as 0.10 and the full limit prints as 60.00.

For the shown and hidden forms I need to look up a GameObject by name without side effects. The existing Find prints "Nothing named ... here" when it finds nothing, and it would spam that line on every frame of a wait. So I split the search out into a silent lookup that returns null. It takes a flag saying whether only active objects count, and Find becomes that lookup plus its message. I keep Find's own search unfiltered, as it is today, so click, check and uncheck still find exactly the objects they find now. The shown and hidden waits ask for active objects only, because a GameObject that is deactivated is not what a user means by shown. The label wait uses the unfiltered search, matching show, which lists labels without looking at activeSelf.

Argument parsing follows the style of Execute. The argument is split with a count of 2, so the kind and the rest stay apart. For the label form, the rest is split with a count of 2 again, into the object name and the text, and the text keeps its inner spaces. Anything with fewer than two words, or an unknown kind, prints one usage line, "wait takes scene, shown, hidden or label and a name, not " plus the argument, and runs no frame, just as run and tilt reject bad input without stepping. A label form without text gets its own line. Without the name guard, "wait hidden" with nothing after it would be trivially true and "wait shown" would run the full limit, neither of which anyone means.

Two examples make the difference concrete. Suppose the main menu's play button loads the stage in the frame right after it is pressed, and the stage needs one more frame to start. Today a script writes "press Play", then "run 1": 30 frames run, "Scene: Stage" is printed at the frame of the load, and the remaining frames run on the stage whether the script needed them or not. With the new command it writes "press Play", then "wait scene Stage". If the load lands in the first frame of the wait, the loop runs one frame and prints "Scene: Stage". The check then stops it, the extra frame starts the stage, and the host prints "Waited 0.03 s". Second, "wait shown nothingLikeThis" runs all 1800 frames and prints "Still waiting after 60.00 s", while "wait scene Nowhere" prints "Unknown scene Nowhere" and runs none.

The comments have to stay true. The file header says most commands change one input or send one message and then call Step. I add that run and wait instead advance many frames, and that wait stops once its condition holds or after the fixed limit. The class summary says each command that acts runs one frame. That was already loose for run, and wait makes it more so, so I reword it to say most such commands run one frame, while run and wait run many. The comment on the extra frame moves into the helper with the loop it explains.

Nothing a caller passes today changes meaning. The constructor and Execute keep their signatures, which is what the program's read loop and the test session rely on. Every existing command keeps its output, and "wait" was previously an unknown command that printed "Unknown command wait". So no working script depended on it.

Tests should pin down the following. Run still runs `Math.Round(seconds / (1/30))` frames and still adds the extra frame after a load in its last frame. A wait whose condition already holds reports 0.00 s and runs no frame. A scene wait stops on the load and lets the new scene start. A wait that never succeeds stops after 1800 frames and says so. Bad arguments print usage without stepping. And click and check still report "Nothing named ... here" for a missing name, since they still go through Find's message.

@@ -4,7 +4,8 @@
  * and loads the main menu. Execute takes the first word of a line as the command and the rest as
  * its argument. Most commands change one piece of faked input or send one message to a scene
  * object, then call Step. Step runs one frame and, after a scene load, a second so the new scene
- * has started. show and gui only read the current state.
+ * has started. run and wait instead advance many frames; wait stops as soon as its condition
+ * holds, or gives up after a fixed limit. show and gui only read the current state.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Plays the engine's part: starts the game at the main menu and turns typed commands into the
-/// taps, tilts and collisions a player gives. Each command that acts runs one frame of 1/30 s, and
-/// one more when the frame loaded a scene, so the new scene has started.
+/// taps, tilts and collisions a player gives. Most commands that act run one frame of 1/30 s, and
+/// one more when the frame loaded a scene, so the new scene has started; run and wait run many.
 /// </summary>
 public class GameHost
 {
@@ -23,6 +24,12 @@
     /// One frame lasts 1/30 s, so "run 2" advances Math.Round(2 / (1/30)) = 60 frames.
     /// </summary>
     const float FRAME_SECONDS = 1.0f / 30;
+
+    /// <summary>
+    /// A wait gives up after 60 s, that is Math.Round(60 / (1/30)) = 1800 frames, so a condition
+    /// that never comes true cannot hang a script.
+    /// </summary>
+    const float WAIT_SECONDS = 60;
 
     public GameHost(string dataPath, int? seed)
     {
@@ -84,6 +91,9 @@
             case "run":
                 Run(argument);
                 break;
+            case "wait":
+                Wait(argument);
+                break;
             case "hold":
                 Hold(argument);
                 break;
@@ -224,12 +234,25 @@
             Console.WriteLine("run takes seconds, not " + seconds);
             return;
         }
-        bool loaded = false;
         // Runs round(seconds / frame) frames, e.g. 0.5 s gives 15 frames; zero or negative gives
         // none. It stops early once the game requests a quit.
-        for (int frame = 0; frame < Math.Round(time / FRAME_SECONDS) && !Application.quitRequested; frame++)
+        RunFrames(Math.Round(time / FRAME_SECONDS), () => false);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, the limit of frames is reached or the game requests
+    /// a quit, printing each scene load. The condition is tested before every frame, so one that
+    /// already holds runs none. Answers how many frames ran, not counting the extra frame that
+    /// starts a scene loaded in the last one.
+    /// </summary>
+    int RunFrames(double limit, Func<bool> done)
+    {
+        bool loaded = false;
+        int frame = 0;
+        while (frame < limit && !Application.quitRequested && !done())
         {
             loaded = PlayerLoop.Frame(FRAME_SECONDS);
+            frame++;
             if (loaded)
                 Console.WriteLine("Scene: " + Application.loadedLevelName);
         }
@@ -237,6 +260,72 @@
         // last frame needs this extra frame.
         if (loaded)
             PlayerLoop.Frame(FRAME_SECONDS);
+        return frame;
+    }
+
+    /// <summary>
+    /// Runs frames until a condition holds: "scene NAME" until that scene is loaded, "shown NAME"
+    /// until an active GameObject has that name, "hidden NAME" until none has, and "label NAME
+    /// TEXT" until that label's text, as show prints it, contains TEXT.
+    /// </summary>
+    void Wait(string condition)
+    {
+        string[] parts = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("wait takes scene, shown, hidden or label and a name, not " + condition);
+            return;
+        }
+        string name = parts[1].Trim();
+        Func<bool> done;
+        switch (parts[0])
+        {
+            case "scene":
+                // The same names Load accepts, so a misspelt scene does not use up the limit.
+                if (!Scenes.names.Contains(name))
+                {
+                    Console.WriteLine("Unknown scene " + name);
+                    return;
+                }
+                done = () => Application.loadedLevelName == name;
+                break;
+            case "shown":
+                done = () => FindNamed(name, true) != null;
+                break;
+            case "hidden":
+                done = () => FindNamed(name, true) == null;
+                break;
+            case "label":
+                // The text may hold spaces, so only the first word is the label's name.
+                string[] labelParts = name.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (labelParts.Length < 2)
+                {
+                    Console.WriteLine("wait label takes a name and a text");
+                    return;
+                }
+                done = () => LabelContains(labelParts[0], labelParts[1].Trim());
+                break;
+            default:
+                Console.WriteLine("wait takes scene, shown, hidden or label and a name, not " + condition);
+                return;
+        }
+        int frames = RunFrames(Math.Round(WAIT_SECONDS / FRAME_SECONDS), done);
+        // After a quit request nothing is printed; Execute then ends the command loop.
+        if (done())
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Waited {0:F2} s", frames * FRAME_SECONDS));
+        else if (!Application.quitRequested)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Still waiting after {0:F2} s", frames * FRAME_SECONDS));
+    }
+
+    /// <summary>
+    /// Whether the label on the GameObject with that name contains the text, with line breaks read
+    /// as " / " the way show prints them.
+    /// </summary>
+    static bool LabelContains(string name, string text)
+    {
+        GameObject gameObject = FindNamed(name, false);
+        UILabel label = gameObject == null ? null : gameObject.GetComponent<UILabel>();
+        return label != null && label.text.Replace("\n", " / ").Contains(text);
     }
 
     void Hold(string side)
@@ -356,10 +445,21 @@
     /// </summary>
     static GameObject Find(string name)
     {
+        GameObject gameObject = FindNamed(name, false);
+        if (gameObject == null)
+            Console.WriteLine("Nothing named " + name + " here");
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Returns the first GameObject whose name matches exactly, skipping inactive ones when
+    /// activeOnly is set, or null without printing anything, so a wait can ask every frame.
+    /// </summary>
+    static GameObject FindNamed(string name, bool activeOnly)
+    {
         foreach (Object found in Object.FindObjectsOfType(typeof(GameObject)))
-            if (found.name == name)
+            if (found.name == name && (!activeOnly || ((GameObject)found).activeSelf))
                 return (GameObject)found;
-        Console.WriteLine("Nothing named " + name + " here");
         return null;
     }
 }
